The backup job status report and its day-by-day counterpart accept either one server name or "%" for every server. Nothing sits in between, so someone responsible for three backup servers out of ten has to request three reports and add them up, and a job that has run on two of those servers is then counted twice.

Let the existing server name argument of both reports also take several names separated by semicolons, ignoring blanks around names and empty entries. A job with runs on any of the named servers should count once, by its latest run among them. A single name and "%" must give what they give today.

Both job status reports restrict the inner query with one host test on asjob.jhostname. The format call picks the operator: LIKE when serverName is exactly "%", equality for everything else. One marker follows it, and one parameter carries serverName as it was passed. So the only selections a caller can express are one server or all of them.

Passing "SRV1;SRV2" today is legal but useless. The condition becomes asjob.jhostname = ? with the whole text "SRV1;SRV2" bound to it, and since no real host name contains a semicolon, the inner query yields no rows. The plain report is then empty, with no hint that the argument was not understood. That also makes the semicolon a safe separator, because giving it a meaning takes nothing away from a value that works now.

Calling the report once per server and summing is not a proper substitute. The inner query groups by asjobmap.commonjobid and takes the greatest start time, so each call counts a job by its latest run on that one server. If a job ran on SRV1 on Monday and on SRV2 on Tuesday, two calls count it twice, possibly under two statuses. Widening the host test inside the grouped query keeps the report's own rule: one job, one latest run, now taken across all the named servers. In the day-by-day report the grouping also includes the day, so the same holds within each day.

I considered an additional method taking an array of servers, but both methods are part of the IDBService implementation, and a new signature would reach clients only if the contract changed too. Extending what the existing string argument can say makes the feature available through the calls that already exist. I also considered switching to LIKE whenever a percent sign appears anywhere. That helps only when server names happen to share a prefix, and it would change how a value such as "SRV%" is compared, so I leave it alone.

The condition has to grow with the number of names, so the operator alone is no longer enough to put into the query text. I have the whole host condition built as one fragment: one comparison per name, joined with or and wrapped in parentheses. The parentheses matter because the fragment stands among and terms; without them an or would let rows through that ignore the job type and the time window. Names still travel as bound parameters, and only operators and markers go into the text.

ODBC binds by position, so the number of markers and the number of parameters must always agree. Both the fragment and the binding therefore take their names from the same splitting routine, which rules out one side dropping an empty entry that the other keeps. The server parameters stay where the single one is now, after the two dates and before AddNodeFilterParameters, because the host markers still sit after the two starttime markers and before the node filter. Several parameters share the name @like, which is harmless since the name plays no part in the binding.

Some concrete values: for "SRV1" the present condition is asjob.jhostname = ? bound to SRV1, and the new one is (asjob.jhostname = ?) bound to SRV1, which selects the same rows. For "%" it is the LIKE form with "%" bound, again only gaining parentheses. For "SRV1; SRV2;" the new text is (asjob.jhostname = ? or asjob.jhostname = ?), bound to SRV1 and then SRV2, where the present code compares against the entire string and finds nothing.

The edge cases are mostly about not disturbing existing input. A value without a semicolon, including null or an empty string, is handed on untouched and is not even trimmed, so it is bound exactly as now. Trimming and skipping of empty entries apply only once a semicolon is present. If nothing remains, as with " ; ", the original text is used as the only name; it matches no host, as today, and the query never ends up with empty parentheses. A list containing "%" as one entry gets LIKE for that entry and so covers every server. A name given twice repeats a condition but counts no job twice.

The comment above the first query says that any value other than "%" is compared with equality, which stops being the full story, so it has to describe the list form. The summary of GetBackupJobStatusReport should state the accepted forms as well, since that is where a caller would look. The note on binding order only needs to speak of possibly several server markers.

Tests should pin the generated condition and the bound values for one name, "%", two names with stray blanks and a trailing semicolon, and a value made only of separators, checking each time that markers and parameters are equal in number. Against a database, the case worth having is one common job with runs on two named servers on the same day: both reports should count it once, under the status of the later run.

@@ -203,7 +203,8 @@
         /// <summary>
         /// Counts, per job status, the common jobs whose latest master run in the window matches
         /// the server, backup type, node filter and job-name pattern. The BranchParameter array is
-        /// not read.
+        /// not read. serverName is one server, "%" for every server, or several names separated by
+        /// ';', in which case a run on any of the named servers qualifies.
         /// </summary>
         public BackupJobStatusReport[] GetBackupJobStatusReport(int days, string serverName, BackupType backupType, string jobNamePattern, NodeFilter filter, BranchParameter[] parameters)
         {
@@ -262,9 +263,10 @@
                     // t picks, per common job id, the latest start time among master rows (jobid
                     // equals masterslaveflag) of the backup type's job types within the window and
                     // with nonzero status. Joining asjob back on that start time recovers the
-                    // status of that latest run, and the outer group counts jobs per status. A
-                    // serverName of exactly "%" switches the host test to LIKE so every server
-                    // matches; any other value is compared with equality.
+                    // status of that latest run, and the outer group counts jobs per status. The
+                    // host test {0} has one comparison per name in serverName: a name of exactly
+                    // "%" uses LIKE so every server matches; any other name is compared with
+                    // equality. With several names, the latest run among those servers counts.
                     sqlCommand.CommandText = string.Format(@"select asjob.status, count(t.commonjobid) StatusCount
                                     from 
 	                                    asjob inner join asjobmap on asjob.id = asjobmap.jobid
@@ -276,18 +278,18 @@
 			                                    AND asjobmap.jobid = asjobmap.masterslaveflag
 			                                    AND asjob.starttime >= ?
 			                                    AND asjob.starttime < ?
-			                                    AND asjob.jhostname {0} ?
+			                                    AND {0}
 			                                    AND asjob.status <> 0
 		                                    GROUP BY asjobmap.commonjobid) as t
 	                                    on asjob.starttime = t.starttime and asjobmap.commonjobid = t.commonjobid and asjob.status <> 0
                                         {1} {2}
-                                    group by asjob.status", serverName == "%" ? "LIKE" : "=", nodeFilter, jobNamePatternFilter, GetJobTypesAccordingToBackupType(backupType));
-
-                    // Bound in marker order: the window and server markers sit in t, before the
-                    // node-filter fragment {1} and the job-name fragment {2}.
+                                    group by asjob.status", GetJobServerFilter(serverName), nodeFilter, jobNamePatternFilter, GetJobTypesAccordingToBackupType(backupType));
+
+                    // Bound in marker order: the window markers and the one or more server markers
+                    // sit in t, before the node-filter fragment {1} and the job-name fragment {2}.
                     sqlCommand.Parameters.Add(new OdbcParameter("@from", fromDate));
                     sqlCommand.Parameters.Add(new OdbcParameter("@to", toDate));
-                    sqlCommand.Parameters.Add(new OdbcParameter("@like", serverName));
+                    AddJobServerParameters(sqlCommand, serverName);
 
                     AddNodeFilterParameters(sqlCommand, filter);
 
@@ -391,17 +393,17 @@
 			                                    AND asjobmap.jobid = asjobmap.masterslaveflag
 			                                    AND asjob.starttime >= ?
 			                                    AND asjob.starttime < ?
-			                                    AND asjob.jhostname {0} ?
+			                                    AND {0}
 			                                    AND asjob.status <> 0
 		                                    GROUP BY CAST(FLOOR(CAST(asjob.starttime AS FLOAT)) AS DATETIME), asjobmap.commonjobid) as t
 	                                    on asjob.starttime = t.starttime and asjobmap.commonjobid = t.commonjobid and asjob.status <> 0
                                         {1} {2}
                                     group by t.Date, asjob.status
-                                    order by t.date, asjob.status", serverName == "%" ? "LIKE" : "=", nodeFilter, jobNamePatternFilter, GetJobTypesAccordingToBackupType(backupType));
+                                    order by t.date, asjob.status", GetJobServerFilter(serverName), nodeFilter, jobNamePatternFilter, GetJobTypesAccordingToBackupType(backupType));
 
                     sqlCommand.Parameters.Add(new OdbcParameter("@from", fromDate));
                     sqlCommand.Parameters.Add(new OdbcParameter("@to", toDate));
-                    sqlCommand.Parameters.Add(new OdbcParameter("@like", serverName));
+                    AddJobServerParameters(sqlCommand, serverName);
 
                     AddNodeFilterParameters(sqlCommand, filter);
 
@@ -503,5 +505,48 @@
 
 
         #endregion
+
+        #region ///// job server filter /////
+
+        /// <summary>
+        /// Splits serverName at ';' into trimmed, non-empty names. A value without ';', or with
+        /// nothing but separators and blanks, is returned unchanged as the only entry.
+        /// </summary>
+        private static string[] GetJobServerNames(string serverName)
+        {
+            if (serverName == null || serverName.IndexOf(';') < 0)
+            {
+                return new string[] { serverName };
+            }
+
+            string[] names = serverName.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+
+            return names.Length > 0 ? names : new string[] { serverName };
+        }
+
+        /// <summary>
+        /// Builds the parenthesized condition on asjob.jhostname, with one '?' marker per name.
+        /// </summary>
+        private static string GetJobServerFilter(string serverName)
+        {
+            string[] conditions = GetJobServerNames(serverName)
+                .Select(name => string.Format("asjob.jhostname {0} ?", name == "%" ? "LIKE" : "="))
+                .ToArray();
+
+            return string.Format("({0})", string.Join(" or ", conditions));
+        }
+
+        /// <summary>
+        /// Binds the names in the order of the markers written by GetJobServerFilter.
+        /// </summary>
+        private static void AddJobServerParameters(OdbcCommand sqlCommand, string serverName)
+        {
+            foreach (string name in GetJobServerNames(serverName))
+            {
+                sqlCommand.Parameters.Add(new OdbcParameter("@like", name));
+            }
+        }
+
+        #endregion
     }
 }
